The enchant handler in DsLocalMachine is hard to follow because it spells out the same small steps again and again. Each material tier has its own near-identical branch, the add-or-insert counting is written out by hand both for requested materials and for equipped set pieces, and several locals are filled but never used. Adjusting a material tier means keeping copies in step by hand. Please simplify this so each rule is stated once. Success chance, gold cost, merged material counts and set bonuses must come out exactly as they do today, and existing helper signatures must stay usable.

The work sits in the enchant calculation and the set bonus count that feeds its discount. Nothing there gives a wrong answer that I can see. The trouble is that two simple rules are written out in full wherever they are needed, so a reader has to compare copies to learn that they agree, and whoever changes one has to remember the others.

The first rule is the material tier. The loop over usedMaterialMap has four branches, one each for matIndex_Orichalk, matIndex_Voltron, matIndex_CrystalOfFlame and matIndex_Sallyeon. Every branch does the same thing: it adds count times one rate from enchantDataTable_Item to totalSuccessRate, and count times the same-named rate from enchantDataTable_Material to totalUsingGold. The mapping from index to rate field is therefore stated eight times, twice per tier, and a slip in one of the pair would charge for one tier while granting the chance of another.

The second rule is "add to the count under this key, or start it". The merge of request.materials writes it with a flag, a key test and two branches. The set piece count writes it again, nested inside a further key test for the owner, with a third variant where a fresh inner dictionary is created already holding a count of 1. All of them mean the same thing.

Around these sit leftovers. countOrichalk, countVoltron, countCRY and countSallyeon are assigned in the branches, but no expression in that loop reads them. materialIndex, usedCount and findSameKeyMap are declared well above the loop that fills them, which suggests a wider role than they have. Once the two rules have a home of their own, all of these locals go away.

For the tiers I want one private method that takes a rate row, a material index and a count, and returns the product for that row. The loop then calls it twice, once with the item row and once with the material row. The pairing of index and field is written once, so chance and cost cannot drift apart. The four index values move into that method as local constants, with their Korean comments, because it is the only place that needs them, and constants can serve as case labels.

The method returns the product and not just the rate, and that is deliberate. The totals are doubles, but the rate fields are probably floats. Today the multiplication happens in the field's own type and only the result is widened. If I returned the bare rate as a double and multiplied in the caller, the widening would come first. With a float rate of 0.1 and a count of 3, that can change the low digits of the product, and the total is later compared against limits. Keeping the multiplication inside the method leaves the arithmetic as it is.

A dictionary from index to rate would be another way, but the rates are separate fields on the row object, so it would need delegates or a rebuilt table on each request. A switch over four constants is plainer and matches how this class already handles reply codes. Making the loop branch on some tier number would only add a second mapping to maintain.

For the counting I want one small method that adds a given count under an index in a Dictionary<int, int>. It uses CheckSameKeyInMap, which already exists for that test. I keep that method with its present signature and behaviour, because the daily dungeon code also calls it with its own map and key. Its summary speaks only of requested material counts, which becomes too narrow once set pieces go through it too, so I reword it.

Take a request with 3 of 10001, 2 of 10002 and 4 more of 10001. The present merge adds 10001 with 3, adds 10002 with 2, then raises 10001 to 7. The new call does the same additions in the same order, giving 10001 with 7 and 10002 with 2. If the item row holds a low rate of 1.5 and a middle rate of 4, both versions give 10.5 plus 8, which is 18.5, for the chance. If the material row holds 100 and 300, both give 700 plus 600, which is 1300, for the cost before any discount.

An index outside the four known ones matches no branch today, so it leaves both totals alone. The new method returns 0 for it, and adding 0 has the same effect. The existing comment says such indices add nothing but are still checked and consumed later, and that stays true, because the entry remains in usedMaterialMap. I keep the comment as it stands.

The set count needs slightly more care because the map is nested. I make sure the owner has an inner dictionary, creating an empty one if it does not, and then add 1 under the group. Suppose owner 1 wears two pieces of group 5 and one of group 9, and owner 2 wears one piece of group 5. The present lines give owner 1 the counts 2 and 1, and owner 2 the count 1. The new lines give the same, since an empty dictionary followed by an addition of 1 ends up equal to one created with that entry inside. Owners and groups are also still inserted in the order they are first met.

The casts stay as they are: item_index and value are still narrowed to int before they reach the map. A count of zero still creates an entry, because the add happens whatever the count is. I see no reason to filter such entries here, since that would be a change in behaviour and not a simplification.

Callers should notice nothing. Both new methods are private, no existing signature moves, and the values that reach the later lines are the same. DsLocalMachine is a partial class, so I still have to check that no sibling part already defines a method with either new name and the same parameter types.

A test should pin the totals, because that is where a slip would hide. One case per material index, each with four distinct rates in both rows, would catch a swapped field. A request that repeats an index should consume the sum, and an unknown index should leave chance and cost untouched. For the set bonus, two owners who each wear part of the same group should be counted apart, so that pieces split between them do not reach a threshold together.

@@ -545,19 +545,10 @@
 			
 			DsDataTable.ItemDataTable itemData = DsDataTable.GetItemDataTable( (int)item.GetID() );
 			
-			int matIndex_Orichalk = 10001;	//오리할콘
-			int matIndex_Voltron = 10002;	//볼트론
-			int matIndex_CrystalOfFlame = 10003;	//염화의 결정
-			int matIndex_Sallyeon = 10004;	//살륜석
-			
 			Dictionary<int/*materialItemIndex*/, int/*materialCount*/> usedMaterialMap = new Dictionary<int, int>();
 			int itemGrade = itemData.m_lGrade;
 			int currentEnchantLevel = item.GetEnchantLevel();
 			
-			int materialIndex = 0;
-			int usedCount = 0;
-			bool findSameKeyMap = false;
-			
 			double totalSuccessRate = 0.0f;
 			double totalUsingGold = 0.0f;
 			
@@ -565,18 +556,7 @@
 			// into one entry per index.
 			foreach( blame_messages.BaseMaterialInfo matInfo in request.materials )
 			{
-				materialIndex = (int)matInfo.item_index;
-				usedCount = (int)matInfo.value;
-				
-				findSameKeyMap = CheckSameKeyInMap(usedMaterialMap, materialIndex);
-				if( findSameKeyMap == true )
-				{
-					usedMaterialMap[ materialIndex ] += usedCount;
-				}
-				else
-				{
-					usedMaterialMap.Add( materialIndex, usedCount );
-				}
+				MergeCountIntoMap( usedMaterialMap, (int)matInfo.item_index, (int)matInfo.value );
 			}
 			
 			// The success chance per material comes from the row for (item grade, current enchant
@@ -590,45 +570,13 @@
 			}
 			
 			
-			int countOrichalk = 0;
-			int countVoltron = 0;
-			int countCRY = 0;
-			int countSallyeon = 0;
-			int curMatIndex = 0;
-			int curMatCount = 0;
-			
 			// Each of the four material indices adds count × its tier rate to the success chance
 			// and count × the same tier's row (8, 0) rate to the cost. Other indices add nothing
 			// but are still checked and consumed later.
 			foreach( KeyValuePair<int, int> pair in usedMaterialMap )
 			{
-				curMatIndex = pair.Key;
-				curMatCount = pair.Value;
-				
-				if( curMatIndex == matIndex_Orichalk )
-				{
-					totalSuccessRate += curMatCount * enchantDataTable_Item.m_Rate_Low;
-					totalUsingGold += curMatCount * enchantDataTable_Material.m_Rate_Low;
-					countOrichalk = curMatCount;
-				}
-				else if( curMatIndex == matIndex_Voltron )
-				{
-					totalSuccessRate += curMatCount * enchantDataTable_Item.m_Rate_Middle;
-					totalUsingGold += curMatCount * enchantDataTable_Material.m_Rate_Middle;
-					countVoltron = curMatCount;
-				}
-				else if( curMatIndex == matIndex_CrystalOfFlame )
-				{
-					totalSuccessRate += curMatCount * enchantDataTable_Item.m_Rate_High;
-					totalUsingGold += curMatCount * enchantDataTable_Material.m_Rate_High;
-					countCRY = curMatCount;
-				}
-				else if( curMatIndex == matIndex_Sallyeon )
-				{
-					totalSuccessRate += curMatCount * enchantDataTable_Item.m_Rate_Highest;
-					totalUsingGold += curMatCount * enchantDataTable_Material.m_Rate_Highest;
-					countSallyeon = curMatCount;
-				}
+				totalSuccessRate += GetEnchantMaterialTotal( enchantDataTable_Item, pair.Key, pair.Value );
+				totalUsingGold += GetEnchantMaterialTotal( enchantDataTable_Material, pair.Key, pair.Value );
 			}
 			
 			if( totalSuccessRate > 100 ) 
@@ -736,12 +684,27 @@
 		}
 		
 		/// <summary>
-		/// Plain key test used when merging requested material counts.
+		/// Plain key test used when adding counts to a map keyed by index.
 		/// </summary>
 		private bool CheckSameKeyInMap(Dictionary<int, int> _map, int index)
 		{
 			if( _map.ContainsKey( index ) == true ) return true;
 			return false;
+		}
+		
+		/// <summary>
+		/// Adds count to the entry for index, or creates the entry with that count.
+		/// </summary>
+		private void MergeCountIntoMap(Dictionary<int, int> _map, int index, int count)
+		{
+			if( CheckSameKeyInMap( _map, index ) == true )
+			{
+				_map[ index ] += count;
+			}
+			else
+			{
+				_map.Add( index, count );
+			}
 		}
 		
 		/// <summary>
@@ -760,7 +723,6 @@
 			int nOwner = 0;
 			DsItem checkItem = null;
 			
-			bool findSameKeyMap = false;
 			foreach(KeyValuePair<int, DsItem> pair in Items)
 			{
 				checkItem = pair.Value;
@@ -781,25 +743,12 @@
 						continue;
 					
 					int curOwner = checkItem.GetOwner();
-					findSameKeyMap = SetGroupMap.ContainsKey( curOwner );	
-					if (findSameKeyMap == true)
+					if( SetGroupMap.ContainsKey( curOwner ) == false )
 					{
-						Dictionary<int, int> eachSetMap = SetGroupMap[ curOwner ];
-						findSameKeyMap = eachSetMap.ContainsKey( nGroupId );
-
-						if( findSameKeyMap == true )
-						{
-							eachSetMap[ nGroupId ] += 1;
-						}
-						else
-						{
-							eachSetMap.Add( nGroupId, 1 );
-						}
+						SetGroupMap.Add( curOwner, new Dictionary<int, int>() );
 					}
-					else
-					{
-						SetGroupMap.Add( curOwner, new Dictionary<int, int>(){ { nGroupId, 1 } } );
-					}
+					
+					MergeCountIntoMap( SetGroupMap[ curOwner ], nGroupId, 1 );
 				}
 			}
 			
@@ -831,6 +780,34 @@
 			}
 			
 			return resultValue;
+		}
+		
+		/// <summary>
+		/// Returns count × the row's rate for the tier that the material index belongs to. An
+		/// index other than the four enchant materials gives 0.
+		/// </summary>
+		private double GetEnchantMaterialTotal(DsDataTable.ItemEnchantDataTable enchantData,
+		                                       int matIndex,
+		                                       int matCount)
+		{
+			const int matIndex_Orichalk = 10001;	//오리할콘
+			const int matIndex_Voltron = 10002;	//볼트론
+			const int matIndex_CrystalOfFlame = 10003;	//염화의 결정
+			const int matIndex_Sallyeon = 10004;	//살륜석
+			
+			switch( matIndex )
+			{
+			case matIndex_Orichalk:
+				return matCount * enchantData.m_Rate_Low;
+			case matIndex_Voltron:
+				return matCount * enchantData.m_Rate_Middle;
+			case matIndex_CrystalOfFlame:
+				return matCount * enchantData.m_Rate_High;
+			case matIndex_Sallyeon:
+				return matCount * enchantData.m_Rate_Highest;
+			default:
+				return 0;
+			}
 		}
 		
 		/// <summary>
